Upgrades that scale the same contract range stack worse than their descriptions promise. Every multiplier is applied to values that an earlier upgrade has already truncated, so the rounding losses pile up. Three "+20 percent Science" upgrades take a science value of 10 to 16 instead of 17. Two "20 percent less capacity" upgrades take a client capacity of 11 to 6 instead of 7. The client ranges should be rescaled from their unscaled values using the combined multiplier, so that truncation happens once. Resuming a saved game must give the same ranges.

All five ContractLimits helpers, ScaleCreditsPerTurnByDecimalPercent, ScaleSciencePerTurnByDecimalPercent, ScaleCreditsBonusByDecimalPercent, ScaleScienceBonusByDecimalPercent and ScaleClientCapacityByDecimalPercent, follow the same pattern. Each one reads the current min and max arrays, multiplies every element by p, truncates with an (int) cast, and writes the new arrays back. The file header states the consequence outright: every multiplier compounds with earlier ones. Here that means compounding on already-truncated integers, not on the true product of the multipliers.

This matters because several upgrades feed the same range. r2, o4 and i3 all call the science-per-turn helper with 1.2. The summary above that helper gives the result itself: 10 becomes 12, then 14, then 16. The combined multiplier is 1.728, and 10 times that is 17.28, so a player who buys all three gets one point less than the three effect texts add up to. Credits per turn has the same problem with p1 and i1. Client capacity has it with r3 and p3. A capacity of 11 goes to 8 (8.8 truncated) and then to 6 (6.4 truncated). The true 0.64 multiplier gives 7.04, which is 7.

The fix is to keep, for each pair of ranges, the values from before any multiplier was applied, together with a running product of the multipliers. Each call then multiplies the factor by p and rebuilds both arrays from the unscaled values, with one truncation. For a single multiplier this gives exactly what the current code gives, because the first call multiplies the unscaled values by p once. Only chains of two or more multipliers change, and they change towards the advertised percentages.

The first alternative the code suggests is to snapshot the unscaled arrays in Awake. I prefer not to. The level setup assigns fields on the UpgradeManager from outside, so the ContractLimits values may well be configured after this component wakes. A snapshot taken in Awake could then capture stale numbers.

Instead, each tracker takes its unscaled values lazily, from whatever arrays it finds on the first call. It also remembers the arrays it last wrote. If a later call finds different array references in ContractLimits, something else has replaced them, and the tracker adopts the new arrays as its unscaled base and resets its factor to 1. In that case the code behaves exactly as it does today, which is the safest fallback. A tracker can never overwrite an outside change with a rescale of old data.

A second alternative is to switch the helpers to Mathf.RoundToInt, as the contract loop and the node helpers already do. That changes single-step results: 7 times 1.2 would become 8 instead of 8, but 9 times 1.2 would become 11 instead of 10. That alters the current, documented behaviour of every one-off upgrade, and the r1 comment in Awake relies on truncation (a bonus of 7 becomes 8, not 8.4). Keeping truncation but applying it once leaves every single-step case untouched.

The node helpers and the contract loop stay as they are. ScaleGroundCapacityByDecimalPercent and ScaleUpkeepByDecimalPercent work on individual NEN node objects that are created and saved elsewhere. Keeping an unscaled copy for each node would touch ground in the network and save code, not this class. The existing contracts in ScaleClientCapacityByDecimalPercent are also per-object and already use rounding. So only the ContractLimits arrays change. The header comment needs rewording so it no longer claims that every multiplier compounds: the range helpers now combine their factors, and the node helpers still compound.

For structure, I use a small private nested class that holds the unscaled min and max, the last arrays written and the running factor. There is one instance per range pair, plus one private helper, RescaleRange, that does the rebasing and rebuilding and returns the two new arrays through out parameters. I deliberately avoid passing limits.creditsMin by ref. I cannot be sure those members are fields rather than properties, and the out-parameter form compiles either way. Each Scale helper keeps its name and signature and still assigns limits.xMin and limits.xMax, so the effect lambdas in Awake do not change.

Another part of this partial class enumerates owner.limits.bonusCreditsMin directly. That keeps working, because the limits arrays are still replaced with fresh int arrays just as before. Only their contents differ, and only after a second multiplier on the same pair. The two bonus helpers each have a single caller, r1 and o2, so their results do not change at all. I still route them through the tracker so that all five behave the same way.

Save and Load need no change, and resume now behaves better. Load reactivates upgrades in whatever order the Hashtable returned the keys to Save. On a freshly loaded scene each tracker starts from the scene's ContractLimits, so the final arrays depend only on which upgrades are active, not on their order. The !upgrade.active check in Load still prevents double application. A factor is never multiplied twice for one upgrade, because Activate only runs for inactive upgrades.

On precision, the factor accumulates in float, as p already is. 1.2f squared is about 1.4400001 and cubed about 1.7280002, both slightly above the exact values. That protects the cases where the exact product is a whole number: 25 times 1.44 still truncates to 36. 0.8f is also stored just above 0.8, so 0.64 accumulates just above too. 11 times it gives about 7.04, which truncates to 7.

Two worked examples. For science per turn with a range value of 10, the current code gives 12, 14 and 16 after r2, o4 and i3. The new code gives 12 (10 times 1.2), 14 (10 times 1.44, that is 14.4) and 17 (17.28). For credits per turn with a minimum of 7, p1 then i1 currently give 8 and then 9, because 8 times 1.2 is 9.6. The new code gives 8 and then 10, because 7 times 1.44 is 10.08. A maximum of 9 gives 10 and then 12 under both versions, since 12.96 and 12 truncate alike.

A test should pin down four things. One 1.2 multiplier must give the same arrays as the current code. The science chain on 10 must end at 17, and the capacity chain on 11 must end at 7. If a test replaces limits.scienceMin and scienceMax with new arrays between two calls, the second call must scale the new arrays by p alone. And activating the same set of keys in two different orders through Load must produce identical ContractLimits arrays.

Other edge cases: null arrays still throw inside Select, just as the current Select calls do, so error behaviour does not change. Empty arrays give empty arrays. The capacity helper's comment about 7 becoming 6 for contracts and 5 in the limit arrays stays true for the first application. The science and credits-per-turn comments need new numbers, because their current examples describe the compounding this work removes.

@@ -5,8 +5,10 @@
  * missions or change Rules fields. IsAvailable checks holdings, active node counts and
  * prerequisite keys, and Purchase charges the ledger, activates the upgrade, notifies the player
  * and raises the network tier. Save returns the keys of active upgrades and Load reactivates them
- * by key, so Awake must run before either. The Scale helpers rewrite ContractLimits arrays and NEN
- * nodes from their current values, so every multiplier compounds with earlier ones.
+ * by key, so Awake must run before either. The Scale helpers for ContractLimits ranges keep a
+ * running factor per range pair and rebuild the arrays from the values seen before the first
+ * multiplier, so repeated multipliers truncate only once. The NEN node helpers still rescale nodes
+ * from their current values, so their multipliers compound with earlier ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,25 @@
  /// Used only by Save to record how much of the research tree is complete.
  /// </summary>
  private Character character;
+
+ /// <summary>
+ /// Remembers the unscaled values of one pair of ContractLimits ranges and the product of every
+ /// multiplier applied to them, so each rescale starts from the unscaled values and truncates once.
+ /// </summary>
+ private class RangeScale {
+  public int[] baseMin;
+  public int[] baseMax;
+  // The arrays most recently written to ContractLimits; if the arrays found there differ, they
+  // were replaced elsewhere and become the new unscaled values.
+  public int[] lastMin;
+  public int[] lastMax;
+  public float factor = 1f;
+ }
+ private RangeScale creditsPerTurnScale = new RangeScale();
+ private RangeScale sciencePerTurnScale = new RangeScale();
+ private RangeScale creditsBonusScale = new RangeScale();
+ private RangeScale scienceBonusScale = new RangeScale();
+ private RangeScale clientCapacityScale = new RangeScale();
 
 // DESCRIPTIONS
 private string r1desc = "A software radio changes its function with mission phase and requirements, doing the job of multiple radios and making clients cheaper and lighter. As a result, contract completion bonuses will grant more credits.";
@@ -395,30 +416,58 @@
  
  // Private upgrade effects, accessible from Upgrade Manager only
 
+ /// <summary>
+ /// Multiplies the running factor of one range pair by p and rebuilds both arrays from the unscaled
+ /// values, so repeated multipliers truncate only once. The first call, or a call after the arrays
+ /// were replaced elsewhere, takes the current arrays as the unscaled values.
+ /// </summary>
+ private void RescaleRange(RangeScale s, int[] curMin, int[] curMax, float p, out int[] newMin, out int[] newMax) {
+  if (curMin != s.lastMin || curMax != s.lastMax) {
+   s.baseMin = curMin;
+   s.baseMax = curMax;
+   s.factor = 1f;
+  }
+  s.factor *= p;
+  float f = s.factor;
+  newMin = s.baseMin.Select(v => (int)(v * f)).ToArray();
+  newMax = s.baseMax.Select(v => (int)(v * f)).ToArray();
+  s.lastMin = newMin;
+  s.lastMax = newMax;
+ }
+
  private void ScaleCreditsPerTurnByDecimalPercent(float p) {
-  // The (int) cast truncates toward zero, so with p = 1.2 a minimum of 7 becomes 8 and a maximum
-  // of 9 becomes 10. Select and ToArray build new arrays that replace the old ones.
-  limits.creditsMin = limits.creditsMin.Select(v => (int)(v * p)).ToArray();
-  limits.creditsMax = limits.creditsMax.Select(v => (int)(v * p)).ToArray();
- }
-
- /// <summary>
- /// Three upgrades call this with 1.2, so a value of 10 becomes 12, then 14, then 16 because each
- /// result is truncated.
+  // The (int) cast truncates toward zero once, against the unscaled values: with p = 1.2 a minimum
+  // of 7 becomes 8, and a second 1.2 makes it 10 (7 times 1.44), not 9. RescaleRange builds new
+  // arrays that replace the old ones.
+  int[] min, max;
+  RescaleRange(creditsPerTurnScale, limits.creditsMin, limits.creditsMax, p, out min, out max);
+  limits.creditsMin = min;
+  limits.creditsMax = max;
+ }
+
+ /// <summary>
+ /// Three upgrades call this with 1.2, so a value of 10 becomes 12, then 14 (10 times 1.44), then
+ /// 17 (10 times 1.728), because the multipliers combine before a single truncation.
  /// </summary>
  private void ScaleSciencePerTurnByDecimalPercent(float p) {
-  limits.scienceMin = limits.scienceMin.Select(v => (int)(v * p)).ToArray();
-  limits.scienceMax = limits.scienceMax.Select(v => (int)(v * p)).ToArray();
+  int[] min, max;
+  RescaleRange(sciencePerTurnScale, limits.scienceMin, limits.scienceMax, p, out min, out max);
+  limits.scienceMin = min;
+  limits.scienceMax = max;
  }
 
  private void ScaleCreditsBonusByDecimalPercent(float p) {
-  limits.bonusCreditsMin = limits.bonusCreditsMin.Select(v => (int)(v * p)).ToArray();
-  limits.bonusCreditsMax = limits.bonusCreditsMax.Select(v => (int)(v * p)).ToArray();
+  int[] min, max;
+  RescaleRange(creditsBonusScale, limits.bonusCreditsMin, limits.bonusCreditsMax, p, out min, out max);
+  limits.bonusCreditsMin = min;
+  limits.bonusCreditsMax = max;
  }
 
  private void ScaleScienceBonusByDecimalPercent(float p) {
-  limits.bonusScienceMin = limits.bonusScienceMin.Select(v => (int)(v * p)).ToArray();
-  limits.bonusScienceMax = limits.bonusScienceMax.Select(v => (int)(v * p)).ToArray();
+  int[] min, max;
+  RescaleRange(scienceBonusScale, limits.bonusScienceMin, limits.bonusScienceMax, p, out min, out max);
+  limits.bonusScienceMin = min;
+  limits.bonusScienceMax = max;
  }
 
  
@@ -427,8 +476,11 @@
  /// rescaled in the loop below.
  /// </summary>
  private void ScaleClientCapacityByDecimalPercent(float p) {
-  limits.capacityMin = limits.capacityMin.Select(v => (int)(v * p)).ToArray();
-  limits.capacityMax = limits.capacityMax.Select(v => (int)(v * p)).ToArray();
+  // The range arrays combine multipliers: two calls with 0.8 take 11 to 7 (11 times 0.64), not 6.
+  int[] min, max;
+  RescaleRange(clientCapacityScale, limits.capacityMin, limits.capacityMax, p, out min, out max);
+  limits.capacityMin = min;
+  limits.capacityMax = max;
    
   Contract[] contracts = nen.GetContracts();
 
